The host's commands repeat the same plumbing in several places. Tap, drag and key each spell out holding the keys, stepping the frames and releasing the keys. Tap and drag read their coordinates word by word. Typing into a field repeats the active-component search that click and slide use. The state dump builds every bracketed number list by hand. Each new gesture or field in the dump means copying this again, and the copies can drift apart. The commands should read as what they do, and their input frames, messages and printed output should stay exactly as they are.

The host turns each command line into input for the engine and then steps frames. A few commands follow a short recipe. They parse some words, find a target or a screen point, hold some keys, step a fixed series of frames with the pointer set, let the keys go, and settle for `SettleFrames`. Tap, drag and key each write that recipe out in full. Tap and drag both pair `KeyList` with `ToScreen`. Both wrap their frames in `Hold(keys, true)` and `Hold(keys, false)`, and both end with `Steps(SettleFrames)`. Key does the same hold and release around a single `Engine.Step()`, then steps once more.

The drag body has a second kind of repetition. After the one-pixel nudge it calls `Frame(a, true)` once and then loops eight more times over the same call. That is nine frames of the same pointer and button state, written as two constructs. The comment has to explain both.

Find and TypeText are two copies of one search. `Find<T>` walks `Active()`, skips objects whose name does not match, and takes the first enabled component of the type. If it finds none it prints "no active " with the type name and the object name. `TypeText` does the same walk with no name test, as a LINQ chain over `GetComponent<InputField>()`, and prints its own "no active InputField". The two differ only in the test on the object and in the label after "no active ". So the second copy can be written in terms of the first without a special case.

The dump in `Show` builds "(x, y, z)" through `V`. It builds each spline point as "(x, y)" with five separate `Append` calls, and the fill as "(r, g, b, a)" with nine. All three are the same format: numbers written by `F`, separated by ", ", in round brackets. Only the count differs.

My plan is to give each of these shared shapes one home, and to keep every observable result exactly as it is today. That means the same frames in the same order with the same pointer and button values, the same key set during those frames, the same console texts, and the same dump lines.

For the search, I add a general `First<T>` that takes a predicate on the `GameObject` and the words to print after "no active ". `Find<T>` becomes one call. Its predicate is the negation of today's skip test: `go.name == name`, or the name holds a slash and the path ends with "/" plus the name. Its label is `typeof(T).Name + " " + name`, as now. `TypeText` calls `First<InputField>` with a predicate that accepts every object and the label "InputField". That gives the same message text, because the label "InputField" is the same word as the old literal. The walk order is still `Active()` in creation order. So the field that `type` picks is the same one, the first active object carrying an enabled `InputField`.

For the coordinates, `ToScreen` now takes the word array and an index and reads `w[at]` and `w[at + 1]`. It still checks for a main camera before it parses anything. With no camera it prints "no main camera" and never touches the words. Tap passes 1, drag passes 1 and 3. The parse order in drag does not change: the first point is resolved and, if that fails, the second is never parsed. I considered one helper that returns all of a gesture's points and its keys at once. But tap and drag differ in how many points they have and where the keys start, and a combined helper would hide that more than it saves.

For the frames, `Frame` gains an optional count that defaults to 1, so every existing one-frame call reads the same. Drag's "once, then eight more" becomes `Frame(a, true, 9)`, and I reword the comment to say it rests for nine frames in all, counting the one back. Each of those frames still sets `MousePosition` and `MouseButton` before `Engine.Step()`, exactly as the separate calls did.

For the keys, I keep `Hold` and add two small wrappers. `WithKeys` holds the keys, runs the given frames and releases them. `Gesture` does that and then settles. Tap and drag become "parse, resolve, `Gesture(keys, frames)`". Key becomes `WithKeys(KeyList(w, 1), () => Engine.Step())` followed by one `Engine.Step()`. Key does not settle today, so it must not go through `Gesture`. I use a lambda rather than the method group because I am only probably right that `Engine.Step` returns nothing. An expression lambda converts to `Action` either way.

I thought about wrapping the release in try/finally, so a throw in the middle of a gesture could not leave keys held. That would be a change in behaviour rather than a simplification. The engine probably logs exceptions from its own calls rather than letting them out of `Step`, so I leave the release as plain sequential code, as it is now.

Error behaviour must stay the same, because `Command` sorts exceptions into "bad command" and logged ones. In tap and drag the keys are still parsed first. So "tap 1 2 NotAKey" still fails in `Enum.Parse` with an `ArgumentException` before any coordinate is read, and "tap 1" now fails with an index error inside `ToScreen`, and only when there is a main camera. The lambdas capture the locals `p`, `a` and `b` after `ToScreen` has filled them. Capturing a local that was passed as `out` is legal, because they are ordinary locals, not out parameters of the enclosing method.

For the dump I add `Coords(params float[])`, which joins the `F` forms with ", " inside brackets. `V` becomes `Coords(v.x, v.y, v.z)`. Each point is `Coords(p.x, p.y)`, and the fill is `Coords(c.r, c.g, c.b, c.a)`, appended right after "] fill=". I avoid the name `Tuple` because of `System.Tuple`, and I use `x => F(x)` in the `Select` so overload resolution does not depend on the compiler version.

Two examples. First, "tap 1.5 -2 LeftShift" with a camera present. Today that adds LeftShift to `Engine.Keys`, steps three frames at the screen point of (1.5, -2, 0) with the button up, down and up, removes LeftShift, and steps ten frames. After the refactor `Gesture` does exactly that sequence. Second, a spline point at world (1.5, -2) with fill (1, 0.5, 0, 1). Today it prints "points=[(1.5, -2)] fill=(1, 0.5, 0, 1)". With `Coords` each number still goes through `F`'s "0.###" invariant format with the same separators, so the line is identical character for character.

A test should pin these outputs down. It should run "show" on a scene with a spline and compare the whole line, and run "type x" with no field present and expect "no active InputField". It should also check "click Levels/str0/L0" and a plain name, so both branches of the path-suffix match keep working. Drag should produce 23 stepped frames before settling, with the button down from the second frame through the twenty-second.

@@ -80,25 +80,36 @@
     }
 
     /// <summary>
+    /// The first active, enabled component of that type on an object that passes the test, in
+    /// creation order; else prints "no active " and what was looked for, and gives null.
+    /// </summary>
+    static T First<T>(Func<GameObject, bool> match, string what) where T : Behaviour
+    {
+        foreach (GameObject go in Active())
+        {
+            if (!match(go))
+            {
+                continue;
+            }
+            T c = go.GetComponent<T>();
+            if (c != null && c.enabled)
+            {
+                return c;
+            }
+        }
+        Console.WriteLine("no active " + what);
+        return null;
+    }
+
+    /// <summary>
     /// The first active, enabled component of that type on an object of that name; a name with a
     /// slash is the end of the object's path (Levels/str0/L0), for names that several objects share.
     /// </summary>
     static T Find<T>(string name) where T : Behaviour
     {
-        foreach (GameObject go in Active())
-        {
-            if (go.name != name && !(name.Contains("/") && ("/" + Path(go.transform)).EndsWith("/" + name)))
-            {
-                continue;
-            }
-            T c = go.GetComponent<T>();
-            if (c != null && c.enabled)
-            {
-                return c;
-            }
-        }
-        Console.WriteLine("no active " + typeof(T).Name + " " + name);
-        return null;
+        return First<T>(
+            go => go.name == name || (name.Contains("/") && ("/" + Path(go.transform)).EndsWith("/" + name)),
+            typeof(T).Name + " " + name);
     }
 
     static void Click(string name)
@@ -113,9 +124,10 @@
     }
 
     /// <summary>
-    /// A point of the world plane z = 0, as the pointer's screen position through the main camera.
-    /// </summary>
-    static bool ToScreen(string x, string y, out Vector3 p)
+    /// A point of the world plane z = 0, given by the words w[at] and w[at + 1], as the pointer's
+    /// screen position through the main camera.
+    /// </summary>
+    static bool ToScreen(string[] w, int at, out Vector3 p)
     {
         p = Vector3.zero;
         Camera cam = Camera.main;
@@ -124,7 +136,7 @@
             Console.WriteLine("no main camera");
             return false;
         }
-        p = cam.WorldToScreenPoint(new Vector3(Num(x), Num(y), 0f));
+        p = cam.WorldToScreenPoint(new Vector3(Num(w[at]), Num(w[at + 1]), 0f));
         p.z = 0f;
         return true;
     }
@@ -147,63 +159,82 @@
         }
     }
 
-    static void Frame(Vector3 pointer, bool button)
-    {
-        Engine.MousePosition = pointer;
-        Engine.MouseButton = button;
-        Engine.Step();
+    /// <summary>
+    /// Holds the keys down while the frames run, then lets them go.
+    /// </summary>
+    static void WithKeys(List<KeyCode> keys, Action frames)
+    {
+        Hold(keys, true);
+        frames();
+        Hold(keys, false);
+    }
+
+    /// <summary>
+    /// A pointer gesture: its frames with the keys held, then the frames that let the scripts settle.
+    /// </summary>
+    static void Gesture(List<KeyCode> keys, Action frames)
+    {
+        WithKeys(keys, frames);
+        Steps(SettleFrames);
+    }
+
+    /// <summary>
+    /// Steps that many frames with the pointer at that screen position and the button up or down.
+    /// </summary>
+    static void Frame(Vector3 pointer, bool button, int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.MousePosition = pointer;
+            Engine.MouseButton = button;
+            Engine.Step();
+        }
     }
 
     static void Tap(string[] w)
     {
         Vector3 p;
         List<KeyCode> keys = KeyList(w, 3);
-        if (!ToScreen(w[1], w[2], out p))
-        {
-            return;
-        }
-        Hold(keys, true);
-        Frame(p, false);
-        Frame(p, true);
-        Frame(p, false);
-        Hold(keys, false);
-        Steps(SettleFrames);
+        if (!ToScreen(w, 1, out p))
+        {
+            return;
+        }
+        Gesture(keys, () =>
+        {
+            Frame(p, false);
+            Frame(p, true);
+            Frame(p, false);
+        });
     }
 
     static void DragTo(string[] w)
     {
         Vector3 a, b;
         List<KeyCode> keys = KeyList(w, 5);
-        if (!ToScreen(w[1], w[2], out a) || !ToScreen(w[3], w[4], out b))
-        {
-            return;
-        }
-        Hold(keys, true);
-        Frame(a, false);
-        Frame(a, true);
-        // The pointer starts to move (one pixel and back), then rests there while the shapes that
-        // Draw_my begins 0.1 s after the first move are begun at the starting point.
-        Frame(a + new Vector3(1f, 0f, 0f), true);
-        Frame(a, true);
-        for (int i = 0; i < 8; i++)
-        {
+        if (!ToScreen(w, 1, out a) || !ToScreen(w, 3, out b))
+        {
+            return;
+        }
+        Gesture(keys, () =>
+        {
+            Frame(a, false);
             Frame(a, true);
-        }
-        for (int i = 1; i <= 10; i++)
-        {
-            Frame(Vector3.Lerp(a, b, i / 10f), true);
-        }
-        Frame(b, false);
-        Hold(keys, false);
-        Steps(SettleFrames);
+            // The pointer starts to move (one pixel and back), then rests there, nine frames in all
+            // counting the one back, while the shapes that Draw_my begins 0.1 s after the first
+            // move are begun at the starting point.
+            Frame(a + new Vector3(1f, 0f, 0f), true);
+            Frame(a, true, 9);
+            for (int i = 1; i <= 10; i++)
+            {
+                Frame(Vector3.Lerp(a, b, i / 10f), true);
+            }
+            Frame(b, false);
+        });
     }
 
     static void Key(string[] w)
     {
-        List<KeyCode> keys = KeyList(w, 1);
-        Hold(keys, true);
-        Engine.Step();
-        Hold(keys, false);
+        WithKeys(KeyList(w, 1), () => Engine.Step());
         Engine.Step();
     }
 
@@ -228,10 +259,9 @@
 
     static void TypeText(string text)
     {
-        InputField f = Active().Select(go => go.GetComponent<InputField>()).FirstOrDefault(c => c != null && c.enabled);
+        InputField f = First<InputField>(go => true, "InputField");
         if (f == null)
         {
-            Console.WriteLine("no active InputField");
             return;
         }
         f.text = text;
@@ -277,9 +307,17 @@
         return v.ToString("0.###", Inv);
     }
 
+    /// <summary>
+    /// The numbers in round brackets, separated by ", ", each as F writes it.
+    /// </summary>
+    static string Coords(params float[] v)
+    {
+        return "(" + string.Join(", ", v.Select(x => F(x)).ToArray()) + ")";
+    }
+
     static string V(Vector3 v)
     {
-        return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+        return Coords(v.x, v.y, v.z);
     }
 
     static string Path(Transform t)
@@ -318,11 +356,11 @@
                 for (int i = 0; i < rs.spline.points.Length; i++)
                 {
                     Vector3 p = go.transform.TransformPoint(rs.spline.points[i].point);
-                    sb.Append(i > 0 ? " " : "").Append('(').Append(F(p.x)).Append(", ").Append(F(p.y)).Append(')');
+                    sb.Append(i > 0 ? " " : "").Append(Coords(p.x, p.y));
                 }
                 Color c = rs.GetFillColor1();
                 Renderer r = go.GetComponent<Renderer>();
-                sb.Append("] fill=(").Append(F(c.r)).Append(", ").Append(F(c.g)).Append(", ").Append(F(c.b)).Append(", ").Append(F(c.a)).Append(')');
+                sb.Append("] fill=").Append(Coords(c.r, c.g, c.b, c.a));
                 sb.Append(" order=").Append(r != null ? r.sortingOrder : 0);
                 sb.Append(" parent=").Append(go.transform.parent != null ? go.transform.parent.name : "-");
             }
